The campaign test pages to the right and then leaves the screen, but it never goes back with the left arrow. A broken way back, or slots that keep the wrong mission after it, would go unnoticed. Paging back should be covered: the first page returns complete, the screen reopens on whichever page was left, and missions start correctly from there.

On the second page, the test checks that slots 2 and 3 and the right arrow are gone and that CampaignPage2 is selected. Then it leaves through CampaignBack, reopens the screen and expects title 4. Nothing in that stretch uses the left arrow, or even checks that it is there. Going back is the harder direction, since hidden slots have to reappear with the right title, medals and lock.

The reopening check is also weaker than it looks. Its comment says the screen opens on its last page, which could mean the page last shown or the final page of the campaign. In that check the two are the same page, so a screen that always reopens on the final page passes: it shows title 4 either way. If the player first goes back to page one, the two readings separate. A screen that remembers shows title 1, while one that jumps to the end still shows 4 and fails. I expect the game remembers the page shown, so I word the comment that way.

I put the return trip inside the existing paging test, because it already has the saved progress and the second page open. After CampaignLeft I expect title 1, 3 medals on slot 1 and a total of 3/9, where the second page gave title 4. Slot 2 must be back without a disabled mark, which the trailing newline pins, and slot 3 back with one. The left arrow must be gone, the right one present, the page index 0 and CampaignPage2 no longer selected. I spell these out instead of comparing two whole Show() texts, since other text on display may change between them. After the reopening check I click CampaignRight once more, so the existing expectation of title 4 still starts from the second page and keeps its meaning.

Labels alone do not prove that a slot starts the mission it names. The mission start test clicks slot 2 and expects Mission2, with a load of the Campaign scene in the log. I add a separate case that goes right and left before tapping. Slot 3 is still locked there, so tapping it must log no load, and slot 2 must then load Campaign with Mission2. If slot 2 kept an offset from the second page, it would start some other mission, or none, and the case would fail. A separate test is better than more clicks in the present one, because a load already in the log would make the check that nothing loads meaningless.

Everything uses object names and helpers the tests already rely on, so no new support code is needed. The expectations still have to be checked against the game, above all that the page is remembered in both directions. If one fails, that is a finding about the campaign screen, and I would not loosen the check to hide it.

@@ -122,8 +122,25 @@
 		Assert.DoesNotContain("[CampaignSlot3]", page2);
 		Assert.DoesNotContain("[CampaignRight]", page2);
 		Assert.True(Get<UIToggle>("CampaignPage2").selected);
-
-		// The screen opens again on its last page.
+		Assert.Contains("[CampaignLeft]", page2);
+
+		// The left arrow brings the whole first page back, with its medals, slots and lock.
+		Run("click CampaignLeft");
+		string back = Show();
+		Assert.Contains("CampaignSlot1Title: 1", back);
+		Assert.Contains("CampaignSlot1Medals: 3 medals", back);
+		Assert.Contains("CampaignMedals: 3/9", back);
+		Assert.Contains("[CampaignSlot2]\n", back);
+		Assert.Contains("[CampaignSlot3] [disabled]", back);
+		Assert.DoesNotContain("[CampaignLeft]", back);
+		Assert.Contains("[CampaignRight]", back);
+		Assert.Equal(0, Get<PageIndicator>("CampaignPages").pageIndex);
+		Assert.False(Get<UIToggle>("CampaignPage2").selected);
+
+		// The screen opens again on the page it was left on, be it the first or the second.
+		Run("click CampaignBack", "click CampaignButton");
+		Assert.Contains("CampaignSlot1Title: 1", Show());
+		Run("click CampaignRight");
 		Run("click CampaignBack", "click CampaignButton");
 		Assert.Contains("CampaignSlot1Title: 4", Show());
 
@@ -140,6 +157,18 @@
 		Menu();
 		// The locked slot 3 loads nothing, while slot 2 loads Campaign with Mission2.
 		Run("click CampaignButton", "click CampaignSlot3");
+		Assert.False(Logged("[engine] LoadLevel Campaign"));
+		Run("click CampaignSlot2");
+		Assert.True(Logged("[engine] LoadLevel Campaign"));
+		Assert.Equal((int)Scenario.Campaign.Mission2, MissionLoader.mission);
+	}
+
+	[Fact]
+	public void AMissionStartsFromThePageTheLeftArrowReturnsTo() {
+		PlayerPrefs.SetInt("Status[Mission2]", (int)MissionData.Status.Open);
+		Menu();
+		// Back on the first page, slot 3 is still locked and slot 2 still stands for Mission2.
+		Run("click CampaignButton", "click CampaignRight", "click CampaignLeft", "click CampaignSlot3");
 		Assert.False(Logged("[engine] LoadLevel Campaign"));
 		Run("click CampaignSlot2");
 		Assert.True(Logged("[engine] LoadLevel Campaign"));
